The viewer badge at the table only ever shows the current number of people watching. When the number moves, the text is silently replaced, so a player who is busy with the hand cannot tell that anyone came or left. Please make the badge briefly show by how many viewers the count has changed, up or down, and then return to the plain count. Changes in quick succession should read as one net change. The first count seen at a table, or after the badge was hidden, is not a change. The plain text itself stays as it is.

UpdateObInfo is the single place where the viewer badge gets its content. When obCount is above zero it writes the count straight into txtCount as "N人观战中", and when there is no obInfo or no positive count it hides obInfo and obInfoBg. Nothing in those lines remembers what was on screen before, so each refresh is complete in itself and carries no sense of movement.

That is the gap. Another part of the class calls UpdateObInfo again after the table is up, so the count does get refreshed during play. With a count of 3 on screen and a refresh that brings 5, the present line replaces "3人观战中" with "5人观战中". One digit changes in a small label, and the player has to have been looking at it to know that two people arrived.

The information needed is the previous count, and only the view knows which count it last displayed. I therefore keep that in the view, in obShownCount, next to the other observer code. XLManager.obInfo could in principle carry a previous value, but it probably mirrors what the server sends, and a display concern does not belong in it. Keeping it here also leaves every caller of UpdateObInfo as it is, since the method keeps its signature.

The second piece of state is obCountDelta, the net change being announced. I prefer an accumulated value to a simple difference between the last two counts. If the count goes from 3 to 5 and then to 6 half a second later, a plain difference would show +2 and then +1, and the player who glances up late would read only the last step. Adding to the running value gives "6人观战中(+3)", which describes everything that happened since the note appeared.

Accumulation has a natural consequence when the movements cancel. From 3 to 5 and back to 3 within the two seconds, the sum is zero, and "(+0)" would be noise. RefreshObCountText treats zero as no note, so the text becomes "3人观战中" at once, and ShowObCount returns before it schedules anything. A fall needs no special handling beyond the sign: 5 to 4 reads "4人观战中(-1)", because a negative integer already prints its own minus and only the plus has to be supplied.

The first count must not be announced. When a player sits down and three people are already watching, "3人观战中(+3)" would claim arrivals that never took place. Zero works as the marker for this, because the branch that displays a count is entered only for obCount > 0, so a displayed count can never be zero. If obShownCount is zero, the new count is taken as the starting point and the delta stays at zero.

The same marker covers the badge going away and coming back. Both hiding paths, the one for a missing obInfo and the one for a count that is null, zero or negative, now call ClearObCountNote. When viewers return later the badge itself appearing is signal enough, and the text starts plain. Without that call, a badge hidden at 5 and shown again at 2 would announce three departures that may have happened long ago.

For the timing I use a DOTween sequence with an interval and a callback, which is how this class already lowers its short-lived flags, as the header comment says. A coroutine would also work, but a sequence held in a field is easy to cancel and restart. Each new change kills the waiting sequence and starts a fresh one, so the note stays for two full seconds after the latest movement. Letting old sequences run on would allow an earlier one to wipe a newer note too soon.

A refresh that does not change the count deserves its own path. UpdateObInfo also sets the anchor icon from anchorHeadUrl, so it may well be called when only that has moved. In that case ShowObCount rewrites the text from the current state and leaves the sequence alone. The note neither vanishes early nor gains extra time, and calling the method twice with identical data has the same visible result as calling it once.

The view can be disabled while a note is waiting. The sequence is not tied to the game object, so its callback would still fire and write to txtCount, possibly after the label has been destroyed. OnDisable therefore calls ClearObCountNote, which kills the sequence and forgets the count. Killing without completing does not run the callback. It also means that the count of one table can never be compared with the count of the next.

ClearObCountNote puts the plain text back before it forgets the count, but only when a note is actually showing. A non-zero delta can exist only after ShowObCount has written to the label, so this never touches txtCount before it has been looked up. The benefit is small but real: a view that is disabled with "5人观战中(+2)" on the label does not come back still displaying the bracket.

I considered a separate text object beside the badge, which would allow its own colour or movement. That needs a change to the prefab, and the view would then depend on a child that has to be there. Appending to the existing label keeps the feature in code. The cost is width: the bracket makes the string a few characters longer, and whether the label has room for it, especially with larger counts, still has to be checked in the prefab.

Walking one case through both versions makes the difference concrete. With counts 3, 5 and 4 arriving a second apart, the present code shows "3人观战中", "5人观战中", "4人观战中". The new code shows "3人观战中", then "5人观战中(+2)", then "4人观战中(+1)", and two seconds after the last one "4人观战中". If nothing ever changes after the first count, both versions show exactly the same text throughout.

A test should pin the first count being plain, a rise and a fall with their signs, accumulation inside the window, and a net zero dropping the bracket immediately. It should also check that an unchanged refresh does not extend the two seconds, that hiding the badge and showing it again starts plain, and that disabling the view during a note leaves no callback to run. Those last two matter most, since they are the places where stale state would otherwise leak from one situation into another.

@@ -6,7 +6,8 @@
  * XLManager, looks up child transforms and attaches components in a dependent order. OnEnable and
  * OnDisable register and unregister paired EventCenter handlers and reset shared XLManager state.
  * The flags isInsertOneCard and isChuPai are raised during a call and lowered later by DOTween
- * sequences.
+ * sequences. The viewer badge shows a change in the viewer count for a moment, and a DOTween
+ * sequence then brings back the plain count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -581,6 +582,28 @@
         #region OB相关方法
 
         /// <summary>
+        /// How long, in seconds, a change in the viewer count stays next to the count.
+        /// </summary>
+        private const float obDeltaShowTime = 2f;
+
+        /// <summary>
+        /// Viewer count currently on screen. Zero means that no count is shown, so the next
+        /// positive count is a starting point and not a change.
+        /// </summary>
+        private int obShownCount = 0;
+
+        /// <summary>
+        /// Net change in viewers since the note appeared. Zero means that only the plain count is
+        /// shown.
+        /// </summary>
+        private int obCountDelta = 0;
+
+        /// <summary>
+        /// Pending removal of the note, or null when no note is on screen.
+        /// </summary>
+        private Sequence obDeltaSequence;
+
+        /// <summary>
         /// The observer mask is active only on an observer table. Its back button leaves through
         /// DefendingAnchorMgr, and UpdateObInfo then sets the viewer count from XLManager.obInfo.
         /// </summary>
@@ -617,12 +640,14 @@
         /// <summary>
         /// With no obInfo, both the info and its background are hidden. Otherwise the info shows
         /// for any table with at least one viewer, and the background only on an observer table.
-        /// For example, an obCount of 3 displays "3人观战中".
+        /// For example, an obCount of 3 displays "3人观战中", and a rise from 3 to 5 displays
+        /// "5人观战中(+2)" for a moment. Hiding the info also forgets the last count.
         /// </summary>
         void UpdateObInfo()
         {
             if (MonoSingleton<XLManager>.Instance.obInfo == null)
             {
+                ClearObCountNote();
                 obInfo.gameObject.SetActiveEx(false);
                 obInfoBg.gameObject.SetActiveEx(false);
                 return;
@@ -635,7 +660,7 @@
             {
                 obInfo.gameObject.SetActiveEx(true);
                 obInfoBg.gameObject.SetActiveEx(MonoSingleton<XLManager>.Instance.isOBTable);
-                txtCount.text = $"{obCount}人观战中";
+                ShowObCount(obCount.Value);
                 icon2.gameObject.SetActiveEx(true);
 
                 // The anchor icon shows only when a non-empty URL is present; icon2 is always
@@ -655,7 +680,80 @@
             {
                 obInfo.gameObject.SetActiveEx(false);
                 obInfoBg.gameObject.SetActiveEx(false);
-            }
+                ClearObCountNote();
+            }
+        }
+
+        /// <summary>
+        /// Shows a positive viewer count. A count that differs from the one on screen adds to the
+        /// net change and restarts its display time; the first count is shown plain.
+        /// </summary>
+        private void ShowObCount(int count)
+        {
+            if (count == obShownCount)
+            {
+                // A refresh with the same count keeps a visible note and its remaining time.
+                RefreshObCountText();
+                return;
+            }
+
+            KillObDeltaSequence();
+            if (obShownCount > 0)
+            {
+                obCountDelta += count - obShownCount;
+            }
+            obShownCount = count;
+            RefreshObCountText();
+
+            // Nothing to take away later for a first count or when the changes cancel out.
+            if (obCountDelta == 0)
+            {
+                return;
+            }
+
+            obDeltaSequence = DOTween.Sequence();
+            obDeltaSequence.AppendInterval(obDeltaShowTime);
+            obDeltaSequence.AppendCallback(() =>
+            {
+                obDeltaSequence = null;
+                obCountDelta = 0;
+                RefreshObCountText();
+            });
+        }
+
+        /// <summary>
+        /// Writes the count, followed by the signed net change while there is one.
+        /// </summary>
+        private void RefreshObCountText()
+        {
+            if (obCountDelta == 0)
+            {
+                txtCount.text = $"{obShownCount}人观战中";
+                return;
+            }
+            // A negative number already prints its own sign.
+            string sign = obCountDelta > 0 ? "+" : "";
+            txtCount.text = $"{obShownCount}人观战中({sign}{obCountDelta})";
+        }
+
+        /// <summary>
+        /// Drops a visible note and forgets the last count, so the next count is shown plain.
+        /// </summary>
+        private void ClearObCountNote()
+        {
+            KillObDeltaSequence();
+            if (obCountDelta != 0)
+            {
+                obCountDelta = 0;
+                RefreshObCountText();
+            }
+            obShownCount = 0;
+        }
+
+        private void KillObDeltaSequence()
+        {
+            obDeltaSequence?.Kill();
+            obDeltaSequence = null;
         }
 
         #endregion
@@ -889,6 +987,8 @@
             EventCenter.Instance.Unregister(Enums.EventMsg.CloseJieSuanInfo, CloseJieSuan);
             EventCenter.Instance.Unregister(Enums.EventMsg.ShowLockHint, ShowLockHint);
             QSequenceMgr.Instance.OnDestroy();
+            // The pending sequence would otherwise write to the badge after the table is gone.
+            ClearObCountNote();
             // Unity's object truth test is false both for null and for an already destroyed
             // object, so Destroy is skipped in both cases.
             if (NianPaiRoot)
